The joystick's hint animation is hard to tune and abrupt. The pulse peak (1.1) and the fade floor (40%) are fixed, and the fade starts the instant the finger lifts, with no way to hold full brightness briefly. A new touch snaps the sprites straight back to full alpha, which can look like a flicker right after a fade. Also, once the floor is reached, the alpha keeps being rewritten every frame. Designers need to set the pulse peak, the floor, a hold time before fading and an optional gradual brighten-up on touch. The defaults must keep today's look.

Today Update does one of two things. Before the first touch it pulses the button scale between 1 and a fixed 1.1. After the first touch it runs a fade. The fade adds Time.deltaTime to TimeLastTouched while the finger is up. Once that counter is above zero, it drops AlphaVal by FadeSpeed per second down to a fixed 0.4 and writes the product with the stored original alphas into both sprites. JoystickTouched sets both sprites back to their original alpha at once, zeroes TimeLastTouched and sets AlphaVal to 1.

Several things follow from that. The peak scale and the floor are literals buried in the expressions, so a designer who wants a subtler pulse or a dimmer resting state has to change code. The comparison `TimeLastTouched > 0f` means the fade begins on the very frame the finger lifts. The counter exists, but nothing uses it as a delay. The fade guard is `AlphaVal > 0.2f` while the floor is 0.4, so once the fade bottoms out, every frame still recomputes 0.4 and assigns both alpha values again. On the way back up there is only a snap: a fully faded joystick jumps from 40% to 100% on the touch frame.

I want four inspector values. PulseMax defaults to 1.1 and replaces the literal peak. MinAlpha defaults to 0.4 and replaces the literal floor. FadeDelay defaults to 0 and is the number of seconds after release before the fade starts. FadeInSpeed defaults to 0 and is alpha fraction gained per second while the finger is down, where zero keeps the current instant restore. With all defaults in place the behaviour must match today's frame for frame. Callers rely on that: the movement joystick calls JoystickTouched and JoystickStopTouched through Instance, and the movement tests expect the background alpha to settle at 0.4.

The code already suggests a different approach: keep the nested ternaries and simply swap the literals for fields. That covers the first two values but not the delay or the fade-in, and the Update body would get even harder to read. I would rather split Update into a small dispatcher plus three helpers. UpdatePulse handles the scale, UpdateFadeIn handles brightening while touched, and UpdateFadeOut handles dimming after release. Two tiny writers, ApplyScale and ApplyAlpha, replace the repeated `new Vector3(PulseVal, PulseVal, PulseVal)` and the paired alpha assignments. ApplyAlpha always multiplies by OrigBTAlpha and OrigBGAlpha, so the Awake comment about scaling from the stored originals stays true.

The dispatcher reads naturally. If not yet touched, pulse. Otherwise, if the finger is down, fade in. Otherwise, add deltaTime to TimeLastTouched and fade out once it is above FadeDelay. With FadeDelay at zero, that test is exactly the old `> 0f`. The old code also never faded while touched, because JoystickTouched held TimeLastTouched at zero, so the branch split changes nothing there. The first fade-out frame still uses the full deltaTime, as it does now.

For the pulse, the ternaries become Mathf.Min and Mathf.Max, which give the same values. `(PulseVal + Speed >= 1.1f) ? 1.1f : PulseVal + Speed` is the minimum of the two, and likewise for the lower bound. I clamp the peak with Mathf.Max(PulseMax, 1f) so a PulseMax below 1 cannot make the button shrink below its rest size or flip direction every frame. If PulseMax is exactly 1, PulseVal stays at 1 and the direction flags settle harmlessly. I do not add a separate pulse floor, because the resting scale of 1 is what JoystickTouched restores with Vector3.one.

For the fade-out, the floor is Mathf.Clamp01(MinAlpha), so an out-of-range inspector value cannot push alpha negative or above the original. The helper returns early when AlphaVal is already at or below the floor. That removes the per-frame rewrite the 0.2 guard allowed. It also means raising MinAlpha at runtime leaves an already lower joystick where it is rather than popping it up, which seems the less surprising choice. Otherwise the step is Mathf.Max(AlphaVal - FadeSpeed * deltaTime, floor), the same value the old ternary gave.

For the fade-in, JoystickTouched keeps the snap when FadeInSpeed is zero or below. It sets AlphaVal to 1 and applies it, just as the direct assignments to OrigBTAlpha and OrigBGAlpha do now. When FadeInSpeed is positive, JoystickTouched leaves AlphaVal where it is. UpdateFadeIn then raises it by FadeInSpeed per second up to 1 while the finger is down, and does nothing once it reaches 1. If the finger lifts halfway up, the fade-out branch takes over from the current AlphaVal after the delay, so there is no jump in either direction. TimeLastTouched is still zeroed on every touch, so the delay restarts each time.

OnEnable needs attention because of this. Today it restores both alphas to the originals but leaves AlphaVal untouched. That is harmless now, since every touch forces AlphaVal back to 1. With a fade-in it is not harmless. Suppose the joystick is disabled while faded to 0.4 and then re-enabled. The sprites show full alpha, but AlphaVal is still 0.4. The next touch would not snap, and the first UpdateFadeIn frame would write roughly 0.4 of the originals, a visible drop instead of a rise. So OnEnable resets AlphaVal to 1 and TimeLastTouched to 0. It also clears isBeingTouched, in case the joystick was disabled mid-touch and the release never arrived. Nothing reads that flag before the next JoystickTouched, because hasBeenTouched is false and Update only pulses. The reset just keeps the state coherent. The alpha writes there become ApplyAlpha(AlphaVal) with AlphaVal at 1, which gives the same originals as before.

Here is a worked example with FadeSpeed 0.5, frames of 0.1 seconds and defaults otherwise. The finger lifts at full alpha. Under both old and new code, the first frame gives TimeLastTouched 0.1, which is above 0, so AlphaVal becomes 0.95. After twelve frames it reaches 0.4 and stops there. The only difference is that the new code stops writing at that point. With FadeDelay set to 0.5, frames one to five leave AlphaVal at 1, because 0.1 through 0.5 are not above 0.5. Frame six drops it to 0.95, and the floor arrives 1.1 seconds later.

A second example covers the way back up. The joystick rests at 0.4 and FadeInSpeed is 2. Today a touch writes the full originals immediately. With the new value, the touch leaves the sprites at 0.4, and the following frames take AlphaVal to 0.6, 0.8 and then 1.0, about 0.3 seconds in all. If the finger lifts after the first of those frames, AlphaVal sits at 0.6 and fades down from there.

The comments must follow the code. The class header mentions the fixed 1.1 and 40%. The PulseSpeed and FadeSpeed summaries quote timings against those fixed bounds. The TimeLastTouched summary says the fade waits only for release. The one-line comments on JoystickTouched and JoystickStopTouched describe a plain snap and an immediate fade. Each of these now gets wording that names the new values and the default behaviour.

Names other code uses stay put: Instance, PulseSpeed, FadeSpeed, JoystickBG, JoystickButton, hasBeenTouched and both touch methods. The scene setup that assigns the two sprites and the test reading JoystickBG.alpha are unaffected. Mathf comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down several things. With defaults, the background still settles at 0.4 times its original alpha, as now. With a positive FadeDelay, alpha is still at the original value just before the delay ends and below it just after. With a positive FadeInSpeed, alpha right after JoystickTouched from a faded state is unchanged, and it reaches the original within one over FadeInSpeed seconds of held touch. A disable and enable after fading, followed by a touch with FadeInSpeed set, never shows alpha dropping below the original. PulseMax set to 1.2 keeps the button scale within 1 and 1.2.

@@ -1,9 +1,11 @@
 /*
  * Animates an on-screen joystick. Until its first touch, the button sprite pulses in scale between
- * 1 and 1.1. After a touch, the button and background fade toward 40% of their starting alpha once
- * the finger lifts. JoystickTouched and JoystickStopTouched set the touch state, and Update
- * applies the pulse or the fade each frame. Each enable resets the pulse and restores the alpha
- * values captured in Awake.
+ * 1 and PulseMax (1.1 by default). After a touch, the button and background fade toward MinAlpha
+ * (40% by default) of their starting alpha once the finger lifts and FadeDelay seconds have
+ * passed. A later touch brings them back to full alpha, at once or, when FadeInSpeed is above
+ * zero, gradually while the finger stays down. JoystickTouched and JoystickStopTouched set the
+ * touch state, and Update applies the pulse or the fade each frame. Each enable resets the pulse
+ * and the fade state and restores the alpha values captured in Awake.
  */
 using UnityEngine;
 
@@ -18,15 +20,36 @@
 	public static JoystickButtonAlpha Instance;
 	
 	/// <summary>
-	/// Scale units gained or lost per second; at 0.2, a swing from 1 to 1.1 takes half a second.
+	/// Scale units gained or lost per second; at 0.2, a swing from 1 to the default PulseMax of 1.1
+	/// takes half a second.
 	/// </summary>
 	public float PulseSpeed = 0.2f;
 	
 	/// <summary>
-	/// Fraction of alpha lost per second; at 0.5, the drop from 1 to the 0.4 floor takes 1.2
-	/// seconds.
+	/// Largest scale the button reaches while pulsing; values below 1 are treated as 1.
+	/// </summary>
+	public float PulseMax = 1.1f;
+	
+	/// <summary>
+	/// Fraction of alpha lost per second; at 0.5, the drop from 1 to the default MinAlpha floor of
+	/// 0.4 takes 1.2 seconds.
 	/// </summary>
 	public float FadeSpeed = 0.5f;
+	
+	/// <summary>
+	/// Fraction of the starting alpha the joystick rests at once faded; clamped between 0 and 1.
+	/// </summary>
+	public float MinAlpha = 0.4f;
+	
+	/// <summary>
+	/// Seconds after the finger lifts before the fade begins; 0 starts it at once.
+	/// </summary>
+	public float FadeDelay = 0f;
+	
+	/// <summary>
+	/// Fraction of alpha regained per second while touched; 0 or less restores full alpha at once.
+	/// </summary>
+	public float FadeInSpeed = 0f;
 	
 	float PulseVal = 1f;
 	bool isPulsingUp = true;
@@ -42,7 +65,7 @@
 	
 	/// <summary>
 	/// Seconds since the finger lifted; it stays at zero while touched, so the fade waits for
-	/// release.
+	/// release and then for FadeDelay.
 	/// </summary>
 	float TimeLastTouched;
 	
@@ -80,9 +103,15 @@
 		PulseVal = 1f;
 		isPulsingUp = true;
 		 
-		JoystickButton.transform.localScale = new Vector3(PulseVal, PulseVal, PulseVal);
-		JoystickBG.alpha = OrigBGAlpha;
-		JoystickButton.alpha = OrigBTAlpha;
+		
+		// The fade state is reset with the alpha so a later fade-in starts from full, not from a
+		// value left over before the disable.
+		AlphaVal = 1f;
+		TimeLastTouched = 0f;
+		isBeingTouched = false;
+		
+		ApplyScale(PulseVal);
+		ApplyAlpha(AlphaVal);
 	}
 	
 	#endregion
@@ -93,44 +122,81 @@
 	{
 		if(!hasBeenTouched)
 		{
-			float Speed = PulseSpeed * Time.deltaTime;
-			PulseVal = isPulsingUp ? ((PulseVal + Speed >= 1.1f) ? 1.1f : PulseVal + Speed) : ((PulseVal - Speed <= 1f) ? 1f : PulseVal - Speed);
-			
-			JoystickButton.transform.localScale = new Vector3(PulseVal, PulseVal, PulseVal);
-			if(PulseVal >= 1.1f)
+			UpdatePulse();
+		}
+		else if(isBeingTouched)
+		{
+			UpdateFadeIn();
+		}
+		else
+		{
+			TimeLastTouched += Time.deltaTime;
+			if(TimeLastTouched > FadeDelay)
 			{
-				isPulsingUp = false;
+				UpdateFadeOut();
 			}
-			else if (PulseVal <= 1f)
-			{
-				isPulsingUp = true;
-			}	
-		}
-		else
-		{		
-			if(!isBeingTouched)
-			{
-				TimeLastTouched += Time.deltaTime;
-			}
-			if(TimeLastTouched > 0f)
-			{
-				if(AlphaVal > 0.2f)
-				{
-					float Speed = FadeSpeed * Time.deltaTime;
-					AlphaVal = (AlphaVal - Speed <= 0.4f) ? 0.4f : AlphaVal - Speed;
-					
-					JoystickButton.alpha = OrigBTAlpha * AlphaVal;
-					JoystickBG.alpha = OrigBGAlpha * AlphaVal;	
-				}
-			}		
-		}
+		}
+	}
+	
+	void UpdatePulse()
+	{
+		float Peak = Mathf.Max(PulseMax, 1f);
+		float Speed = PulseSpeed * Time.deltaTime;
+		PulseVal = isPulsingUp ? Mathf.Min(PulseVal + Speed, Peak) : Mathf.Max(PulseVal - Speed, 1f);
+		
+		ApplyScale(PulseVal);
+		if(PulseVal >= Peak)
+		{
+			isPulsingUp = false;
+		}
+		else if (PulseVal <= 1f)
+		{
+			isPulsingUp = true;
+		}
+	}
+	
+	void UpdateFadeIn()
+	{
+		if(AlphaVal >= 1f)
+		{
+			return;
+		}
+		
+		AlphaVal = (FadeInSpeed <= 0f) ? 1f : Mathf.Min(AlphaVal + FadeInSpeed * Time.deltaTime, 1f);
+		ApplyAlpha(AlphaVal);
+	}
+	
+	void UpdateFadeOut()
+	{
+		// Once the floor is reached nothing more is written until the next touch.
+		float Floor = Mathf.Clamp01(MinAlpha);
+		if(AlphaVal <= Floor)
+		{
+			return;
+		}
+		
+		float Speed = FadeSpeed * Time.deltaTime;
+		AlphaVal = Mathf.Max(AlphaVal - Speed, Floor);
+		ApplyAlpha(AlphaVal);
+	}
+	
+	void ApplyScale(float Scale)
+	{
+		JoystickButton.transform.localScale = new Vector3(Scale, Scale, Scale);
+	}
+	
+	void ApplyAlpha(float Fraction)
+	{
+		JoystickButton.alpha = OrigBTAlpha * Fraction;
+		JoystickBG.alpha = OrigBGAlpha * Fraction;
 	}
 	
 	#endregion
 	
 	//---------------------------------------------------------------//
 	//JoystickTouched
-	//This is called when the joystick is touched to bring it to full alpha
+	//This is called when the joystick is touched to bring it to full alpha, at once or over time
+	//when FadeInSpeed is above zero
 	public void JoystickTouched()
 	{
 		if(!hasBeenTouched)
@@ -139,17 +205,20 @@
 			JoystickButton.transform.localScale = Vector3.one;
 		}
 		
-		// Every touch, not only the first, restores full alpha and restarts the fade.
-		JoystickButton.alpha = OrigBTAlpha;
-		JoystickBG.alpha = OrigBGAlpha;		
+		// Every touch, not only the first, restores full alpha and restarts the fade. With a
+		// positive FadeInSpeed the alpha climbs from its current value in Update instead.
+		if(FadeInSpeed <= 0f)
+		{
+			AlphaVal = 1f;
+			ApplyAlpha(AlphaVal);
+		}
 		TimeLastTouched = 0f;
-		AlphaVal = 1f;
 		isBeingTouched = true;			
 	}
 	
 	//---------------------------------------------------------------//
 	//JoystickStopTouched
-	//This is called to alert the script to the fact that it need to fade away
+	//This is called to alert the script to the fact that it need to fade away once FadeDelay passes
 	public void JoystickStopTouched()
 	{
 		isBeingTouched = false;
